The path test in the Race scene checks only one drawn line, the closing segment from the last node back to the first. A path that skipped a side or joined its nodes in the wrong order would still pass, so the text the scene logs for its drawing is barely checked. The test should expect every segment of the loop, each running from a node to the next. Reading drawn lines and drawn spheres back from the log should share one clear way of doing it. It should also confirm that the spawnpoint container, like the path, lists its own transform first.

Today the path and spawnpoint test runs one frame, then checks with a single Assert.Contains that the log text holds "DrawLine (60.00, 1.00, 0.00) (0.00, 1.00, 0.00)". That is the segment from node 003 back to node 000. After Engine.DrawGizmos it splits Log on newlines, keeps the lines starting with "DrawSphere", trims them and compares them exactly with seven expected sphere lines. The spheres are pinned down completely. The lines are not.

The weakness is plain from the expected sphere positions. The four nodes sit at (0,1,0), (0,1,100), (60,1,100) and (60,1,0). A closed path should therefore log four segments: 000 to 001, 001 to 002, 002 to 003, and 003 back to 000. Only the last is checked. Suppose the path drew only its closing line, or drew its segments in reverse, or skipped a node. The substring search would still find that one string and the test would pass. The comment "The line from the last node back to the first shows the path is drawn closed" is true, but the check behind it proves nothing about the rest of the outline.

I want the logged drawing text to be checked as thoroughly as the gizmo text already is. The existing sphere extraction is a small inline LINQ chain. Repeating it for DrawLine would duplicate it, so I move it into a private instance helper, Drawn(string call). It does exactly what the inline code does: split Log on '\n', keep lines that StartsWith the call name, then Trim. spheres becomes Drawn("DrawSphere"). Because the filtering and trimming happen in the same order, the exact seven-element comparison for spheres means the same thing as before.

For the lines I do not compare the whole set exactly, which would be the obvious parallel to the spheres. Before DrawGizmos the log holds whatever the first frame drew, and I cannot be sure the path never logs anything else with "DrawLine", such as a segment from its own transform. That transform is nodes[0], and its position is not pinned by any assertion here. So for each of the four expected edges I assert that some logged DrawLine line starts with it. This checks every segment without claiming nothing else is drawn.

Using StartsWith on a trimmed line, rather than exact equality, keeps one detail of the old substring search. If the logger appends something after the endpoints, such as a colour, the check still passes. Since lines are filtered by StartsWith("DrawLine") and the sphere lines already show the log format begins with the call name, every old match is still a match. The closing-line check is kept word for word as the fourth expected edge, so nothing is loosened.

For example, suppose the scene logs only "DrawLine (60.00, 1.00, 0.00) (0.00, 1.00, 0.00)". The present test passes. Under the new lines, Assert.All fails on the first edge, "DrawLine (0.00, 1.00, 0.00) (0.00, 1.00, 100.00)". Now suppose the scene logs all three segments in node order followed by the closing one. Both versions pass, and the new one also tells us which edge is missing if a later change breaks the loop.

While in this block I add Assert.Equal(spawnpoints.transform, spawnpoints.spawnpoints[0]). The test already skips the first spawnpoint entry with Skip(1), on the same reasoning as for the path, but only the path's first entry is asserted. I update the comment so it says both the path and the container put their own transforms first and their children start at index 1. The comment about the closing line becomes one that describes all four segments.

Finally, the file header describes what the tests rely on: level data, start delay, cameras. It now also says that drawings are read back as text lines in Log, one per draw call, starting with the call's name. The helper depends on that assumption, and a reader of the header should know it.

@@ -3,7 +3,8 @@
  * cameras and scene helpers behave. Race stores current_level before loading and returns the
  * object tagged Player. Strength reads the torque, top speed and boost held by Car_Controller. The
  * cars are expected to stay at zero for a start delay longer than 0.5 s and no longer than 0.75 s,
- * so tests step quarter-second frames before reading them.
+ * so tests step quarter-second frames before reading them. Drawing is read back from Log, which
+ * holds one text line per draw call starting with the call's name, such as DrawLine or DrawSphere.
  */
 using System.Linq;
 using Assets.RacingGameStarterKit.Scripts;
@@ -26,6 +27,12 @@
 		{
 			Car_Controller controller = car.GetComponent<Car_Controller>();
 			return (controller.engineTorque, controller.topSpeed, controller.boost);
+		}
+
+		// The logged lines of one kind of draw call, trimmed, in the order they were drawn.
+		private string[] Drawn(string call)
+		{
+			return Log.Split('\n').Where(l => l.StartsWith(call)).Select(l => l.Trim()).ToArray();
 		}
 
 		[Fact]
@@ -158,16 +165,25 @@
 			PathCreator path = Find<PathCreator>();
 			SpawnpointContainer spawnpoints = Find<SpawnpointContainer>();
 
-			// GetComponentsInChildren puts the path's own transform first, so the nodes proper
-			// start at index 1.
+			// GetComponentsInChildren puts the path's and the container's own transforms first, so
+			// the nodes and spawnpoints proper start at index 1.
 			Assert.Equal(path.transform, path.nodes[0]);
+			Assert.Equal(spawnpoints.transform, spawnpoints.spawnpoints[0]);
 			Assert.Equal(new[] { "000", "001", "002", "003" }, path.nodes.Skip(1).Select(n => n.name));
 			Assert.Equal(new[] { "01", "02", "03" }, spawnpoints.spawnpoints.Skip(1).Select(n => n.name));
-			// The line from the last node back to the first shows the path is drawn closed.
-			Assert.Contains("DrawLine (60.00, 1.00, 0.00) (0.00, 1.00, 0.00)", Log);
+			// Each node is joined to the next, and the line from the last node back to the first
+			// shows the path is drawn closed.
+			string[] lines = Drawn("DrawLine");
+			Assert.All(new[]
+			{
+				"DrawLine (0.00, 1.00, 0.00) (0.00, 1.00, 100.00)",
+				"DrawLine (0.00, 1.00, 100.00) (60.00, 1.00, 100.00)",
+				"DrawLine (60.00, 1.00, 100.00) (60.00, 1.00, 0.00)",
+				"DrawLine (60.00, 1.00, 0.00) (0.00, 1.00, 0.00)"
+			}, edge => Assert.Contains(lines, l => l.StartsWith(edge)));
 
 			Engine.DrawGizmos();
-			string[] spheres = Log.Split('\n').Where(l => l.StartsWith("DrawSphere")).Select(l => l.Trim()).ToArray();
+			string[] spheres = Drawn("DrawSphere");
 			// The four path nodes are drawn as yellow spheres of radius 0.75, and the three
 			// spawnpoints as half-transparent red ones of radius 0.5.
 			Assert.Equal(new[]
